A dimension text transaction covers exactly one dimension. When an operation changes the text of several dimensions, such as resetting a selection, it needs a separate transaction for each, and undoing or redoing them redraws the document once per dimension. We want one transaction to be able to carry any number of dimensions, each with its own new text and user-override flag, so that a single undo or redo restores or reapplies all of them, redraws once and refreshes every dimension's snapshots. Code that builds a transaction for a single dimension must keep working exactly as it does now.

The transaction stores its state in five flat fields: `mDimension`, the old and new RTF strings, and the old and new user-override flags. Both constructors fill those fields from one `AnnotativeDimension`, and `Undo`, `Redo`, `Commit` and `Refresh` all work on `mDimension`. There is no room for a second dimension, so the limit lies in the shape of the state and not in any of the operations.

The need comes from how the class is used. The reset command builds a transaction from an `item`, with a text and `false`, and then commits it, which probably happens in a loop over a selection. Unless something above it groups them, each of those transactions is probably an undo step of its own, so a user who resets ten dimensions has to undo ten times. I have not confirmed how the manager groups transactions, but the class itself offers no way to combine them.

The cost in redraws follows directly from the present lines. `Undo` writes the text and flag and then calls `Refresh`, which asks the graphics factory for a geometry update and calls `Document.Draw()`. Take dimension A going from "10 mm" to "1 cm" and dimension B going from "20 mm" to "2 cm", leaving the RTF markup aside. Today that is two transactions, and undoing both draws the document twice, the first time with A back at "10 mm" and B still at "2 cm".

With both dimensions in one transaction, a single `Undo` sets B to "20 mm" and A to "10 mm", updates the geometry of both, and draws once. The document is never drawn in the mixed state, at least not by this class. `Redo` does the same in the other direction: "1 cm" and "2 cm" go in, both geometries are rebuilt, and there is one draw.

I move the five values into a small private holder, `TextEdit`, and keep a list of them. A public `AddDimension` captures the old text and flag of a dimension and appends the entry. The constructor that takes the flag calls it for its own dimension, and the four-argument constructor chains to that one with `false`, which is the value it assigns today. That also removes the duplicated capture code in the two constructors.

The alternative I considered is a constructor taking a collection of dimensions. It fits badly, because every dimension has its own new string and its own flag, so callers would have to pass parallel lists or a public pair type. With `AddDimension`, a loop creates the transaction for its first dimension and adds the others as it computes their texts. A separate composite transaction class would be another option, but it would still let each child redraw by itself, which is half of what I want to get rid of.

The way old values are captured has to survive the move. The old string is read through the resolving getter, so for text the user has not edited it holds the style-generated content and not the stored field. I keep that read as it is and carry its explanation along to the place where the capture now happens. The order in `Undo` and `Redo` also stays, string first and flag second, because the existing remark says the getter reads `TextUserOverrided`.

Capture happens when a dimension is added, not when the transaction is created. That is right for a loop, since each dimension is read just before its new text is recorded. It does mean that a dimension added after `Redo` has run does not show its new text until the next `Redo`, and the summary on `AddDimension` says so. Adding to a transaction that is already committed would change what a later undo touches; I do not block it, since callers are expected to fill the transaction before they commit.

The same dimension can end up in the list twice, and this is where the order of `Undo` matters. Suppose A holds "a", is added with "b" and `true`, `Redo` runs, and A is then added again with "c" and `true`. The second entry captures "b" as its old text. Undoing in list order would write "a" and then "b", leaving A at "b". Walking the list backwards writes "b" and then "a", which is the text A started with. `Redo` goes forwards and ends at "c". For a list of one entry the direction makes no difference.

`Refresh` loops over the entries to build the geometry request for each dimension, and `Document.Draw()` stays after the loop. I keep three separate phases, all texts first, then all geometry with one draw, then all snapshots. For a single dimension this gives exactly the sequence of today: text, flag, geometry update, draw, snapshot update. The snapshots have to come after the draw, as they do now, because I assume they depend on the updated display.

`Commit` still hands the transaction to the manager first and then refreshes snapshots, only now for every dimension in the list. It keeps its rule of neither redrawing nor reapplying text. According to the class comment, `Abort` and `UndoForDiscard` both fall back to `Undo`, so they cover all dimensions without further work. That comment and the summary on `Refresh` speak of one dimension, so I bring both in line.

Existing callers need nothing. The unit command and the bold-italic-underline command use the four-argument form, while the text editor and the reset command pass a flag, and both signatures stay. They each get a list with one entry. Moving the commands that handle several dimensions over to `AddDimension` is a follow-up in those commands; until then their undo steps are as they are.

A test should first pin the single case: after `Redo` the dimension has the new text and flag, and after `Undo` it has the old ones, for both constructors. Then it should add a second dimension with a different text and flag, run `Redo` and `Undo`, and check both dimensions each time along with a single draw per call. The last case is the twice-added dimension from above, where `Undo` must end at "a" and not at "b".

@@ -1,11 +1,12 @@
 /*
- * Undoable edit of an annotative dimension's RTF text together with its user-override flag. The
- * constructor captures the currently resolved text and the current flag. Undo and Redo write the
+ * Undoable edit of the RTF text and user-override flag of one or more annotative dimensions. Adding
+ * a dimension captures its currently resolved text and current flag. Undo and Redo write the
  * old or new values back through DimensionProperties, whose setter also refreshes the text block;
- * they then rebuild the dimension's display geometry, redraw, and update its snapshots. Abort and
+ * they then rebuild each dimension's display geometry, redraw once, and update snapshots. Abort and
  * UndoForDiscard both fall back to Undo, while Commit only hands the transaction to the manager
  * and updates snapshots.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Novastar.Components.Dimensions.Objects;
 using Autodesk.Catalyst.Novastar.Components.Dimensions.Utility;
 using Autodesk.Catalyst.Components.Display;
@@ -17,30 +18,24 @@
 {
     public class TransactionForDimensionText : Transaction
     {
-        private AnnotativeDimension mDimension;
+        private class TextEdit
+        {
+            public AnnotativeDimension Dimension;
+            public string NewRTFString;
+            public string OldRTFString;
+            public bool OldTextUserOverrided;
+            public bool NewTextUserOverrided;
+        }
 
-        private string mNewRTFString = string.Empty;
-        private string mOldRTFString = string.Empty;
-
-        private bool mOldTextUserOverrided;
-        private bool mNewTextUserOverrided;
+        private readonly List<TextEdit> mTextEdits = new List<TextEdit>();
 
         public TransactionForDimensionText(TransactionManager transactionManager, 
                                            Document document,
                                            AnnotativeDimension dimension,
                                            string newRTFString)
-            : base(transactionManager, document)
+            // This overload always clears the user-override flag on Redo.
+            : this(transactionManager, document, dimension, newRTFString, false)
         {
-            mDimension = dimension;
-
-            mNewRTFString = newRTFString;
-            // This is captured through the resolving getter, so when the text has not been
-            // user-edited it holds the style-generated content rather than the stored field.
-            mOldRTFString = dimension.DimensionProperties.TextRTFString;
-
-            mOldTextUserOverrided = dimension.TextUserOverrided;
-            // This overload always clears the user-override flag on Redo.
-            mNewTextUserOverrided = false;
         }
 
         public TransactionForDimensionText(TransactionManager transactionManager,
@@ -50,34 +45,52 @@
                                            bool textUserOverrided)
             : base(transactionManager, document)
         {
-            mDimension = dimension;
+            AddDimension(dimension, newRTFString, textUserOverrided);
+        }
 
-            mNewRTFString = newRTFString;
-            mOldRTFString = dimension.DimensionProperties.TextRTFString;
-
-            mOldTextUserOverrided = dimension.TextUserOverrided;
-            mNewTextUserOverrided = textUserOverrided;
+        /// <summary>
+        /// Adds another dimension to this transaction; its new text takes effect on the next Redo.
+        /// </summary>
+        public void AddDimension(AnnotativeDimension dimension, string newRTFString, bool textUserOverrided)
+        {
+            TextEdit textEdit = new TextEdit();
+            textEdit.Dimension = dimension;
+            textEdit.NewRTFString = newRTFString;
+            // This is captured through the resolving getter, so when the text has not been
+            // user-edited it holds the style-generated content rather than the stored field.
+            textEdit.OldRTFString = dimension.DimensionProperties.TextRTFString;
+            textEdit.OldTextUserOverrided = dimension.TextUserOverrided;
+            textEdit.NewTextUserOverrided = textUserOverrided;
+            mTextEdits.Add(textEdit);
         }
 
         public override void Undo()
         {
             // The string is restored first and the flag second. The text getter reads
             // TextUserOverrided, but the setter does not.
-            mDimension.DimensionProperties.TextRTFString = mOldRTFString;
-            mDimension.TextUserOverrided = mOldTextUserOverrided;
+            // Going backwards leaves a dimension that was added twice with its earliest text.
+            for (int i = mTextEdits.Count - 1; i >= 0; i--)
+            {
+                TextEdit textEdit = mTextEdits[i];
+                textEdit.Dimension.DimensionProperties.TextRTFString = textEdit.OldRTFString;
+                textEdit.Dimension.TextUserOverrided = textEdit.OldTextUserOverrided;
+            }
 
             Refresh();
-            DimensionUtility.UpdateSnapshotsForDimension(mDimension);
+            mTextEdits.ForEach(textEdit => DimensionUtility.UpdateSnapshotsForDimension(textEdit.Dimension));
             
         }
 
         public override void Redo()
         {
-            mDimension.DimensionProperties.TextRTFString = mNewRTFString;
-            mDimension.TextUserOverrided = mNewTextUserOverrided;
+            foreach (TextEdit textEdit in mTextEdits)
+            {
+                textEdit.Dimension.DimensionProperties.TextRTFString = textEdit.NewRTFString;
+                textEdit.Dimension.TextUserOverrided = textEdit.NewTextUserOverrided;
+            }
 
             Refresh();
-            DimensionUtility.UpdateSnapshotsForDimension(mDimension);
+            mTextEdits.ForEach(textEdit => DimensionUtility.UpdateSnapshotsForDimension(textEdit.Dimension));
            
         }
 
@@ -91,7 +104,7 @@
             // Commit neither redraws nor reapplies the text; it only registers the transaction
             // with the manager and refreshes the snapshots.
             TransactionManager.CommitTransaction(this);
-            DimensionUtility.UpdateSnapshotsForDimension(mDimension);
+            mTextEdits.ForEach(textEdit => DimensionUtility.UpdateSnapshotsForDimension(textEdit.Dimension));
         }
 
         public override void Abort()
@@ -107,14 +120,17 @@
         }
 
         /// <summary>
-        /// Wraps the dimension as a display node and asks its graphics factory for a geometry-only
-        /// update, then redraws the document so the resized text block appears immediately.
+        /// Wraps each dimension as a display node and asks its graphics factory for a geometry-only
+        /// update, then redraws the document once so the resized text blocks appear immediately.
         /// </summary>
         private void Refresh()
         {
-            TypedPathedObject<IDisplayNode, IDisplayNode> graphicsInstance = new TypedPathedObject<IDisplayNode, IDisplayNode>(mDimension);
-            DisplayNodeGraphicsFactoryUpdateRequest graphicsUpdateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(graphicsInstance, UpdateFlags.Geometry);
-            graphicsInstance.Object.GraphicsFactory.Update(graphicsUpdateRequest);
+            foreach (TextEdit textEdit in mTextEdits)
+            {
+                TypedPathedObject<IDisplayNode, IDisplayNode> graphicsInstance = new TypedPathedObject<IDisplayNode, IDisplayNode>(textEdit.Dimension);
+                DisplayNodeGraphicsFactoryUpdateRequest graphicsUpdateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(graphicsInstance, UpdateFlags.Geometry);
+                graphicsInstance.Object.GraphicsFactory.Update(graphicsUpdateRequest);
+            }
             Document.Draw();
         }
     }
